Typed `set` and `send` commands are meant to work like the inspector, but they only handle text that `Convert` understands, plus enums. Some fields and parameters have types it cannot reach: vectors such as `minMaxScale` or `fallingTimeMinMax`, object references such as `playerSpawn`. A value typed for one of these throws an exception that `Execute` does not catch, so a single mistyped or unsupported line ends the run. The same happens when a `send` names an overloaded method.

Vector fields and parameters should be settable from one typed word, for example `0.5,2`. Anything that still cannot be done should come back as a "cannot do" message instead of stopping the session.

`Set` is documented as what the inspector does. When it is given a string, it passes the string to `Parse` with the field's type. `Parse` has two paths. Enums go through `Enum.Parse`. Everything else goes to `Convert.ChangeType` with the invariant culture. `Convert.ChangeType` can only produce types that a string's `IConvertible` implementation knows about: the numeric primitives, bool, string, and a few others. Asked for a `Vector2` or a `Transform`, it throws `InvalidCastException`.

`Execute` catches only `FormatException`, `ArgumentException`, `InvalidOperationException`, `OverflowException` and `TargetInvocationException`. `InvalidCastException` is none of these, so it escapes `Execute`. The host probably reads one line after another in a loop, so a line like that most likely ends the whole session rather than printing a message.

The scene is full of fields that hit this path. `SpawnRandomOnPlane.minMaxScale` and `FallingLeaveAnimated.fallingTimeMinMax` are `Vector2`. `randomRotations` and the collider's `center` and `size` are `Vector3`. The ticker's special events carry a `Vector2Int`. Reference fields like `PlayerManager.playerSpawn` can never be typed as text. The `send` command has the same gap: it parses each parameter with `Parse` inside the `Select` that builds the argument array, before `Invoke` runs. So a method taking a vector or a component fails the same way, and the exception is not wrapped in `TargetInvocationException`.

Take "set Ground SpawnRandomOnPlane.minMaxScale 0.5,2" as an example. Today `Convert.ChangeType("0.5,2", typeof(Vector2), …)` throws `InvalidCastException` and `Execute` lets it through. After the fix, the field becomes (0.5, 2) and the command prints nothing, like any other successful `set`. A second example: "set Players PlayerManager.playerSpawn x" also throws `InvalidCastException` today. After the fix it prints "cannot do 'set Players PlayerManager.playerSpawn x': cannot read 'x' as Transform".

There is a second hole in `send`. It looks methods up with `GetType().GetMethod(method, AnyInstance)`. When several overloads share that name, this throws `AmbiguousMatchException`. That is not an `ArgumentException` either; it derives from `SystemException`. Inherited engine methods such as `SendMessage` probably have overloads, so "send 1 SendMessage x" would also escape.

I see two directions. The cheapest is to add `InvalidCastException` and `AmbiguousMatchException` to the catch filter and stop there. That stops the crash, but the vectors stay unreachable, even though they are exactly what one wants to tune from the prompt. A message like "Invalid cast from 'System.String' to 'UnityEngine.Vector2'" also says nothing about how to write a vector. Since `Parse` is the single point both `set` and `send` go through, I teach it the three vector types the scene builds. For everything else it still cannot produce, it turns the cast failure into an `ArgumentException` naming the type, which the existing filter already reports. `AmbiguousMatchException` goes into the filter, because there is no single method to call and a message is the honest answer.

For the vector format I choose components joined by commas with no spaces, such as "0.5,2" or "1,2,3". `Execute` splits the line at spaces, and both `set` and `send` take the value as exactly one word. "set Ground SpawnRandomOnPlane.minMaxScale 0.5 2" would not even match the `set` pattern, which has four words. Commas cannot clash with the numbers, because the numbers are read with the invariant culture and use a point for decimals. Each component goes through `float.Parse` or `int.Parse` with `CultureInfo.InvariantCulture`, matching how `Move` reads its two numbers. A small helper splits the text. When the count is wrong it throws `FormatException` with a message that names the type and the expected count.

I keep `Convert.ChangeType` as the fallback and wrap only its `InvalidCastException`. I do not add an upfront check that the type is `IConvertible`. `Convert.ChangeType` also accepts `object` as a target and returns the string unchanged, and `object` does not implement `IConvertible`, so such a check would break a field of type `object` that works today. Catching the cast failure keeps every type that converts now converting exactly as before. Enums still use `Enum.Parse` as written. Bools still accept "True" and "false" through `Convert`.

Edge cases. "1,2,3" for a `Vector2` gives the count error. "1," gives `float.Parse("")`, a `FormatException`. "2.5,4" for a `Vector2Int` fails in `int.Parse` with `FormatException`, and "99999999999,1" overflows with `OverflowException`. All of these are in the filter, so each becomes a "cannot do" line. Non-string values handed to the public `Set` never reach `Parse`, so the tests that set `straightAheadChance` to `1f` or `ticksToGrow` to `2` behave exactly as today. `Get` is untouched, so the ticker's bpm reads are unchanged too.

What callers notice: lines that used to end the run now print a "cannot do" message, and vector values written with commas now succeed. Every value that parsed before parses to the same result, and every message that was printed before keeps its text.

I also have to fix the comments this makes false. The comment in `Set` says typed commands can set "numbers, bools and enums". The summary on `Parse` says everything other than enums goes through `Convert`. The `send` and `set` comments in `Execute` should show how a vector is written, and say that an overloaded name is reported instead of called.

A test should pin down several things. "set Ground SpawnRandomOnPlane.minMaxScale 0.5,2" returns "" and leaves `GameScene.Get` on that component equal to `new Vector2(0.5f, 2)`. A `Vector3` field such as the fruit trigger's collider `center` and a `Vector2Int` both round-trip. "…minMaxScale 0.5" returns a "cannot do" line mentioning Vector2 and two numbers. Setting `playerSpawn` returns the "cannot read 'x' as Transform" message. Sending to an overloaded method returns a "cannot do" line. Every one of these leaves the scene usable, so a following "show" still prints the field.

@@ -206,7 +206,8 @@
     public static void Set(object target, string name, object value)
     {
         // A string value is always parsed to the field's type, so typed commands can set numbers,
-        // bools and enums: "150" for a float field becomes 150f. Other values are stored as given.
+        // bools, enums and vectors: "150" for a float field becomes 150f and "0.5,2" for a Vector2
+        // field becomes (0.5, 2). Other values are stored as given.
         var field = Field(target.GetType(), name) ?? throw new ArgumentException($"no field {name} on {target.GetType().Name}");
         field.SetValue(target, value is string text ? Parse(text, field.FieldType) : value);
     }
@@ -214,11 +215,52 @@
     public static object Get(object target, string name) => Field(target.GetType(), name).GetValue(target);
 
     /// <summary>
-    /// Enum names are matched as written; other types go through Convert with the invariant
-    /// culture, so "1.5" is read with a decimal point on any machine.
-    /// </summary>
-    static object Parse(string text, Type type) =>
-        type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    /// Enum names are matched as written; Vector2, Vector3 and Vector2Int are written as their
+    /// components joined by commas with no spaces, as in "1.5,2.5"; other types go through Convert
+    /// with the invariant culture, so "1.5" is read with a decimal point on any machine. A type that
+    /// none of these can produce, such as a reference to another object, throws ArgumentException.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector2))
+        {
+            var v = Components(text, 2, type).Select(c => float.Parse(c, CultureInfo.InvariantCulture)).ToArray();
+            return new Vector2(v[0], v[1]);
+        }
+        if (type == typeof(Vector3))
+        {
+            var v = Components(text, 3, type).Select(c => float.Parse(c, CultureInfo.InvariantCulture)).ToArray();
+            return new Vector3(v[0], v[1], v[2]);
+        }
+        if (type == typeof(Vector2Int))
+        {
+            var v = Components(text, 2, type).Select(c => int.Parse(c, CultureInfo.InvariantCulture)).ToArray();
+            return new Vector2Int(v[0], v[1]);
+        }
+        try
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        // Convert throws InvalidCastException for a type it cannot reach, which Execute would not
+        // report; as an ArgumentException it comes back as a "cannot do" line naming the type.
+        catch (InvalidCastException)
+        {
+            throw new ArgumentException($"cannot read '{text}' as {type.Name}");
+        }
+    }
+
+    /// <summary>
+    /// Splits text such as "1.5,2.5" at its commas; a count other than the one the type needs
+    /// throws FormatException.
+    /// </summary>
+    static string[] Components(string text, int count, Type type)
+    {
+        var parts = text.Split(',');
+        return parts.Length == count
+            ? parts
+            : throw new FormatException($"{type.Name} needs {count} numbers separated by commas, not '{text}'");
+    }
 
     /// <summary>
     /// Silent mono clip at 44100 Hz with 44100 samples per second: Clip("Step", 0.2f) has 8820
@@ -274,9 +316,10 @@
                     return Screen();
                 // Looks only at MonoBehaviours on the named object itself, not its children, and
                 // takes the first whose type has a method of that name, private ones included.
-                // Each parameter is parsed from the single word after the method name; a method
-                // without parameters ignores extra words, one with parameters needs exactly one
-                // word.
+                // Each parameter is parsed from the single word after the method name, the same way
+                // a field's value is, so a vector parameter is written "1,2,3"; a method without
+                // parameters ignores extra words, one with parameters needs exactly one word. A
+                // name shared by overloads cannot be told apart and is reported, not called.
                 case ["send", var name, var method, .. var argument] when Target(name) is { } target:
                     var receiver = target.GetComponentsInChildren<MonoBehaviour>().Where(c => c.gameObject == target)
                         .Select(c => (c, m: c.GetType().GetMethod(method, AnyInstance))).FirstOrDefault(r => r.m != null);
@@ -286,7 +329,9 @@
                         .ToArray());
                     return "";
                 // The path is a component's bare type name and a field, as in "set Ticker
-                // MyTicker.bpm 150"; only components on the named object itself are searched.
+                // MyTicker.bpm 150"; only components on the named object itself are searched. The
+                // line is split at spaces, so a vector is one word with commas, as in "set Ground
+                // SpawnRandomOnPlane.minMaxScale 0.5,2".
                 case ["set", var name, var path, var value] when Target(name) is { } target && path.Split('.') is [var type, var field]:
                     var component = target.GetComponentsInChildren<Component>().FirstOrDefault(c => c.gameObject == target && c.GetType().Name == type);
                     if (component == null) return $"{name} has no {type}";
@@ -302,8 +347,10 @@
                     return "";
             }
         }
+        // AmbiguousMatchException comes from send when the method name belongs to several
+        // overloads.
         catch (Exception e) when (e is FormatException or ArgumentException or InvalidOperationException or OverflowException
-                                      or TargetInvocationException)
+                                      or TargetInvocationException or AmbiguousMatchException)
         {
             return $"cannot do '{line}': {(e.InnerException ?? e).Message}";
         }
